When the attach menu is handed a selection it cannot use, such as one of the wrong kind or one with no cards to attach, it fails only after it has started changing its own state and listening for match events. The errors don't say which action was at fault. A drop on a card outside the current targets also fails late, half recorded, with a bare null reference error. Such requests and drops should be refused before anything changes, with messages naming the action or cards involved. Valid selections and drops must behave as they do today.

OpenWithSelectionRequest does its work in an unlucky order. It zeroes reparentedOptions, clears NumCardsReceivedByTarget and attachedCardIDs, and adds MatchInterrupt to matchOperationInterrupt. Only after that does it cast variableSelection to ReparentSelection. If the cast fails, the exception leaves the method with the handler still attached to a menu that never opened. The next interrupt would then run MatchInterrupt against a request that was never set up, which is a much more confusing failure than the first one.

A request with no options gets further still. It passes the cast, goes into TakeCardsFromBoard, and fails where the first entry of draggableCardIDs is read. The existing comment there admits that this throws ArgumentOutOfRangeException. The exception's own text talks about a list index, so whoever reads it learns nothing about the action that produced the empty selection, and the interrupt handler is left attached here too.

ReportDrop has the same fault on a smaller scale. The detail for the target is looked up with Find and its receivedOptions is incremented in the same expression. If the parent card's id matches no detail, Find returns null and the increment throws a NullReferenceException. By then the dropped card's id is already in attachedCardIDs, while reparentedOptions on the next line has not moved. The menu's records now disagree about whether the drop happened.

I want to check first and change state second. For the request, that means one private method that either returns a usable ReparentSelection or throws, called as the first statement of OpenWithSelectionRequest. Its result goes straight into reparentSelection, so the later cast is no longer needed. Because the assignment happens only after the method returns, a refused request leaves even that field alone, along with the counters and the subscription.

The alternative is to wrap the opening sequence in a try block and undo things on failure. I don't like it here: the undo code would have to know how far the setup got, and ReturnCardsToBoard-style cleanup probably relies on fields that a failed opening has not filled in. Moving the subscription to the end is another option, but it would still leave the counters cleared and the message unhelpful. Both problems can be decided from the request alone, so deciding them up front is simpler.

I keep the exception types for the two known request failures. A selection of another kind still raises InvalidCastException, and an empty option list still raises ArgumentOutOfRangeException, so any code that catches those types keeps working. What changes is the text, which names originActionRefID and, for the wrong kind, the type that arrived. A null variableSelection passes a direct cast today and only breaks on a later member access; it now lands in the InvalidCastException case, with the word null in place of a type name. I don't want to log and return quietly, because the caller would then wait for a completion callback that never comes.

For the drop, the type check and the lookup both move to the top of ReportDrop, and the found detail is held in a local until the point where it is incremented. I test with the is operator and keep the direct cast, rather than casting with as and comparing the result to null, because Unity's null comparison treats a destroyed card as null, and such a card should not be reported as something that isn't a card. A target that is not a card keeps raising InvalidCastException, and a null parent joins that case. An unknown target raises InvalidOperationException instead of the null reference error, naming both card ids.

Take a request from an action whose ReparentSelection has an empty reparentOptions. Under the present lines MatchInterrupt is subscribed, and the read of draggableCardIDs at 0 throws with a generic index message. Under the new lines Count is 0 in the check, the exception names the action, and nothing has been subscribed. Now take targets A and B and a drop of card C on card X. Today C is added to attachedCardIDs and then the increment fails on null. Afterwards the lookup for X comes back null first, the error mentions C and X, and C is recorded nowhere.

Some existing comments stop being true. The one saying the counters are reset before anything else has to change, the one describing the direct cast goes away with the cast, and the one warning about the index in TakeCardsFromBoard should instead say why a first id is certain: the options have been checked and attachedCardIDs has been emptied. A card id that MatchManager cannot resolve is a separate question, and I leave it alone.

A test should open with a selection of the wrong type and with an empty option list, and assert the exception type, that the action id appears in the message, and that a later interrupt does not reach the menu. A third case should report a drop on a card outside toParents and check that a following valid drop still counts as the first. An ordinary request with one option and one target should open and accept its drop exactly as before, since for it every check passes and the remaining statements keep their order.

@@ -101,7 +101,11 @@
     public void OpenWithSelectionRequest(PlayerSelection selectionRequest,
         Action<PlayerSelection> onFinished, Action<PlayerSelection> onContinueWithoutClosing)
     {
-        // Counters are reset before anything else, so drops from an earlier request do not count
+        // Checked before any state or subscription changes, so a request that cannot be used leaves
+        // the menu exactly as it was.
+        reparentSelection = GetUsableReparentSelection(selectionRequest);
+
+        // Counters are reset for every accepted request, so drops from an earlier one do not count
         // toward this one's minimum, maximum or per-target limits.
         reparentedOptions = 0;
         NumCardsReceivedByTarget.Clear();
@@ -115,6 +119,7 @@
 
         attachedCardIDs.Clear();
 
+        // A refused request never gets this far, so it leaves no handler behind.
         // This subscription is removed in CompleteReparentingAction's normal path and in
         // MatchInterrupt's dismissing path.
         MatchNetworkParser.matchOperationInterrupt += MatchInterrupt;
@@ -124,10 +129,6 @@
         {
             canInterrupt = ca.asOftenAsYouLike;
         }
-
-        // A direct cast, so a variableSelection that is not a ReparentSelection throws
-        // InvalidCastException here.
-        reparentSelection = (MatchLogic.ReparentSelection)(selectionRequest.variableSelection);
 
         targetDetails = new List<TargetDetail>();
         isWaitingForUpdate = false;
@@ -152,6 +153,29 @@
         tempHand.SetCardDraggability(true);
 
         Open();
+    }
+
+    /// <summary>
+    /// Returns the request's ReparentSelection. Throws, naming the originating action, when the
+    /// request holds another kind of selection or offers no cards to attach.
+    /// </summary>
+    private ReparentSelection GetUsableReparentSelection(PlayerSelection selectionRequest)
+    {
+        ReparentSelection selection = selectionRequest.variableSelection as ReparentSelection;
+        if (selection == null)
+        {
+            string actualType = selectionRequest.variableSelection == null ? "null" : selectionRequest.variableSelection.GetType().Name;
+            throw new InvalidCastException("The attach menu needs a ReparentSelection, but action "
+                + selectionRequest.originActionRefID + " supplied " + actualType + ".");
+        }
+
+        if (selection.reparentOptions.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("selectionRequest", "The attach selection of action "
+                + selectionRequest.originActionRefID + " offers no cards to attach.");
+        }
+
+        return selection;
     }
 
     float GetMessageBarYPos()
@@ -221,8 +245,8 @@
         
 		SpawnUncreatedCards(((ReparentSelection)playerSelection.variableSelection).reparentOptions);
 
-        // This indexes the first draggable id, so it throws ArgumentOutOfRangeException when there
-        // are no options or every option is already attached.
+        // There is always a first draggable id here: OpenWithSelectionRequest has refused a request
+        // without options and has cleared attachedCardIDs.
         Card3D card = MonoSingleton<MatchManager>.instance.GetCard(draggableCardIDs[0], BoardPos.PLAYER);
         // A card whose owner is not a PlayerCardOwner leaves primaryOwner null, which makes
         // AssignDraggableCardsToTempHand assign the cards directly.
@@ -403,8 +427,22 @@
 
     public void ReportDrop(PlayerCardOwner newParent, Card3D droppedCard)
     {
-        // A direct cast: the drop target must be a Card3D, or InvalidCastException is thrown.
+        // The drop target is checked before anything is recorded, so a refused drop leaves the
+        // counters and the selection untouched.
+        if (!(newParent is Card3D))
+        {
+            string actualType = newParent == null ? "null" : newParent.GetType().Name;
+            throw new InvalidCastException("Card " + droppedCard.entityID
+                + " was dropped on something that is not a card: " + actualType + ".");
+        }
         Card3D newParentCard = (Card3D)newParent;
+
+        TargetDetail targetDetail = targetDetails.Find(target => target.id == newParentCard.entityID);
+        if (targetDetail == null)
+        {
+            throw new InvalidOperationException("Card " + droppedCard.entityID + " was dropped on card "
+                + newParentCard.entityID + ", which is not a target of the current attach selection.");
+        }
 
         // Counts cards per target object; PrepareCardsToReceiveDrop checks this count against
         // maxReparentedOptions.
@@ -432,7 +470,7 @@
 
         // This id-based count drives GetTargetCards, separately from the object-keyed dictionary
         // above.
-        targetDetails.Find(target => target.id == newParentCard.entityID).receivedOptions++;
+        targetDetail.receivedOptions++;
 		reparentedOptions++;
 
 		// Registrations are rebuilt after the counters change, so a target that has reached its
